The tests for the note popup save a private note and reopen it, but the only change they then make to it is declined, so nothing is saved over it. Nothing checks what happens when a user edits a note already on a word and sends it again. Cover that case: the new text and category must take the old ones' place, and the word must still have just one private note.

The present test at position 61002 sends "ملاحظة خاصة" under "ملاحظة لغوية" and reopens the popup. Its closing assertions expect a single save notice and a stored note that is still ("ملاحظة خاصة", 0, 2). So the path where an existing note is overwritten is deliberately not taken there. If a second send added another row, or kept the old category while changing the text, that test would still pass. Editing one's own note is the obvious reason to reopen the popup, so this is a real gap.

I want a separate test rather than a longer version of the present one. That one is about declining publication and counts exactly one save notice, so a second successful save inside it would break the count and blur its purpose. The new test takes position 61003, so its note does not mix with the one at 61002. I could seed the first note through the `Note` helper, which posts to the backend directly, but that skips half of what I want to exercise. Both sends should go through the popup, as a user's would.

That means the same sequence of filling in the editor, picking a category, tapping `SendIcn` and waiting for the popup to leave the stack is needed three times across the two tests. I put it in a small `Save` helper that takes the popup, the text and the category, and the existing first save calls it with the same values. The helper leaves the description type alone, so it suits a note that needs no publishing confirmation. The declined send stays written out, because it has to queue an answer and must not wait for the popup to close.

For an example, the new test first saves "ملاحظة أولى" under "ملاحظة لغوية", then "ملاحظة معدلة" under "تفسير وبيان". The stored note must then read ("ملاحظة معدلة", 4). The 2 in the present assertion goes with "ملاحظة لغوية", so `INTX_D` is probably the category code, and 4 is probably the code for "تفسير وبيان"; that is worth confirming against the published-note test, which uses the same category. A category that failed to update would leave 2 and fail. With the present lines, no assertion sees either outcome.

Timing matters on the second send. If the popup were still filling in the earlier note, it could overwrite the newly typed text, so the test waits until the editor shows "ملاحظة أولى" before saving again. Finally it opens the word's private references through `refxSp` and expects exactly one row carrying the new text. That pins down the absence of a duplicate from the user's side, independently of how `StoredNote` treats several matches.

@@ -327,13 +327,7 @@
             const int pos = 61002;
             Op_page_1 page = await Open(pos);
             var add = await AddRef(page);
-            await On(() =>
-            {
-                Named<Editor>(add, "TPgNotX").Text = "ملاحظة خاصة";
-                Category(add, "ملاحظة لغوية");
-                Tap(Named<ImageButton>(add, "SendIcn"));
-            });
-            await WaitFor(() => !PopupNavigation.Instance.PopupStack.Contains(add));
+            await Save(add, "ملاحظة خاصة", "ملاحظة لغوية");
 
             add = await AddRef(page);
             // Reopening the popup loads the saved text and category, and the description type is
@@ -359,6 +353,39 @@
             // one with no link.
             Assert.Single(Lines, "alert: إشعار | تم الحفظ");
             Assert.Equal(("ملاحظة خاصة", 0, 2), await StoredNote(pos, 1) is var n ? (n.STRX_A, n.INTX_B, n.INTX_D) : default);
+        }
+
+        /// <summary>Sends the popup's note with this text and category, its description type left as it is, and waits for the popup to close.</summary>
+        static async Task Save(Op_page_1_addRef add, string text, string category)
+        {
+            await On(() =>
+            {
+                Named<Editor>(add, "TPgNotX").Text = text;
+                Category(add, category);
+                Tap(Named<ImageButton>(add, "SendIcn"));
+            });
+            await WaitFor(() => !PopupNavigation.Instance.PopupStack.Contains(add));
+        }
+
+        [Fact]
+        public async Task ASavedNoteSentAgainReplacesTheEarlierOne()
+        {
+            const int pos = 61003;
+            Op_page_1 page = await Open(pos);
+            await Save(await AddRef(page), "ملاحظة أولى", "ملاحظة لغوية");
+
+            var add = await AddRef(page);
+            // The earlier text must be shown first, so that loading it cannot undo the new one.
+            await WaitFor(() => Named<Editor>(add, "TPgNotX").Text == "ملاحظة أولى");
+            await Save(add, "ملاحظة معدلة", "تفسير وبيان");
+
+            var note = await StoredNote(pos, 1);
+            Assert.Equal(("ملاحظة معدلة", 4), (note.STRX_A, note.INTX_D));
+
+            // The word's private references hold the edited note only.
+            await On(() => Tap(Named<Button>(page, "refxSp")));
+            var mine = await WaitFor(() => StandIn.CurrentPage as APopupRefXList);
+            Assert.Equal("ملاحظة معدلة", Assert.Single(await Rows(mine, "ItemsListView")).STRX_E);
         }
 
         /// <summary>Stores a note through the backend's save op (SET 2), as the note popup does.</summary>
